Long BLAST HSPs vanish from the track when the view is scrolled into their middle. If an element starts before the visible range and shorter elements follow it, the window search can skip it, although it still covers what is on screen. The same happens in inverted view for any element that starts before the range. Every element that overlaps the visible range should be drawn, stacked and hit-testable in both orientations. Elements that lie wholly before the range should not count towards the too-many or too-few limits, so one long hit does not blank the track.

GetElementsToRender picks a contiguous window of elements, and the start of that window is the weak point. In the normal orientation it searches on NucSpan.Right for topNuc. A binary search needs its key to be ordered, but the list is ordered by NucSpan.Left, as the sort in SetElements shows. Left order implies right order only while no element contains a later one, and BLAST HSPs from different hits nest freely.

Take four elements spanning 100–900, 200–250, 300–350 and 600–650, with a view of 500–700. The right ends are 900, 250, 350, 650, which is not an ascending sequence. A halving search that meets 350 concludes that everything before it also ends too early, so it probably opens the window at 600–650. The 100–900 element covers the whole view and is not drawn.

The inverted branch has a related gap that needs no nesting at all. It compares mapLength - bottomNuc with mapLength - NucSpan.Left, so only left ends matter. With the same elements, a map length of 1000, topNuc 700 and bottomNuc 500, the key is 500 and the mirrored values are 900, 800, 700 and 400. The window opens at the first element starting at or after 500, again 600–650. Anything that begins below bottomNuc and reaches into view is lost, even when it is the only long element around.

What I need is the first element from which something still reaches the low edge of the view. The furthest right end seen so far, taken over the list in left order, never decreases, so it is a valid search key. In the example it is 900 for all four positions. I compute it once in SetElements, after the optional sort, because it depends only on the list and not on scrolling. FindFirstReaching then returns the first index whose value is at least the low edge, which is 0 here, in both orientations. The inverted branch passes bottomNuc as that edge and no longer needs the map length.

I write the search by hand instead of using List's BinarySearch from the standard library, because the running maximum contains long stretches of equal values. The library method may return any matching position in such a stretch, and I need the first one. The comparison is strict on the way right, so an element that ends exactly on the edge is kept. A linear scan from the start of the list would also be correct, but it would give up the benefit of the search for views far along a chromosome.

Opening the window earlier has a cost: it now spans short elements that ended long before the view. In the example 200–250 and 300–350 fall inside indices 0 to 4 but are not visible at 500–700. If the limit still used bottomIndex - topIndex, a single long HSP near the start could pull in thousands of invisible neighbours and make the method return null. So GetElementsOnScreen skips any element whose right end is below visibleFromNuc, and the crowding check uses the number it yields. For the example that number is 2. BlastRunTrack renders what this method returns, and the collapse panel hit-tests over GetElementsOnScreen, so both get the filtered set without any change on their side.

The filter creates one more case to handle. Stacking is redone when topIndex or bottomIndex changes, but the visible set can now change while both stay put. At 300–700 three elements are visible, since 300–350 still overlaps; at 400–700 only two are, and the window is 0 to 4 both times. Scrolling back would bring 300–350 in without a fresh stack position, and it could be drawn over another hit. I therefore remember the visible count and request a new stacking when it differs.

Comparing counts is enough, and I don't need to compare the sets themselves. With both indices fixed, the visible elements are those in a fixed slice whose right end reaches the low edge. Moving that edge one way can only drop elements, and moving it the other way can only add them, so equal counts mean the same set. If an index moves, the existing checks already set reLevel. The count walks the window on every call, which costs something in crowded views that return early, but it is a plain comparison per element.

The right ends are captured when SetElements runs, whereas the present lines read them live. That is safe as long as nobody alters NucSpan on elements already handed over, which is probably so but worth checking. An empty list gives an empty array, the search returns 0 and nothing is yielded.

A test should pin down the four-element example in both orientations, expecting 100–900 and 600–650 and neither of the short ones. It should also cover an element ending exactly on the low edge, a limit of two visible elements that must not trigger null for 500–700, and a scroll from 400–700 to 300–700 that must restack although the indices are the same.

@@ -111,6 +111,20 @@
 		private int topIndex, bottomIndex;
 
 		/// <summary>
+		/// For each index, the furthest right end among the elements up to and including it. Unlike
+		/// the right ends themselves it never decreases, so it can be searched even when a long
+		/// element contains later ones.
+		/// </summary>
+		private double[] furthestRight;
+
+		/// <summary>
+		/// The lowest visible nucleotide. Elements in the window that end before it are off screen.
+		/// </summary>
+		private int visibleFromNuc;
+
+		private int visibleCount;
+
+		/// <summary>
 		/// When true, the next GetElementsToRender regroups and restacks the on-screen hits.
 		/// </summary>
 		private bool reLevel;
@@ -261,7 +275,33 @@
 			if (sort) {
 				this.elements.Sort((e1, e2) => e1.NucSpan.Left.CompareTo(e2.NucSpan.Left));
 			}
+
+			furthestRight = new double[elements.Count];
+			double right = double.MinValue;
+			for (int i = 0; i < furthestRight.Length; i++) {
+				right = Math.Max(right, elements[i].NucSpan.Right);
+				furthestRight[i] = right;
+			}
 			Reset();
+		}
+
+		/// <summary>
+		/// Finds the first element whose right end is at or past nuc, or the element count when
+		/// there is none.
+		/// </summary>
+		private int FindFirstReaching(int nuc)
+		{
+			int low = 0, high = furthestRight.Length;
+			while (low < high) {
+				int mid = low + (high - low) / 2;
+				if (furthestRight[mid] < nuc) {
+					low = mid + 1;
+				}
+				else {
+					high = mid;
+				}
+			}
+			return low;
 		}
 
 		public void ForceReLevel()
@@ -285,10 +325,10 @@
 				lastBottomNuc = bottomNuc;
 
 				if (!parent.IsInverted) {
-					// Binary search on each element's right end finds the first index for topNuc.
-					// A forward scan then stops at the first element whose left end lies past
-					// bottomNuc.
-					newTopIndex = elements.BinarySearch(topNuc, el => el.NucSpan.Right);
+					// The window opens at the first element reaching topNuc. A forward scan then
+					// stops at the first element whose left end lies past bottomNuc.
+					visibleFromNuc = topNuc;
+					newTopIndex = FindFirstReaching(visibleFromNuc);
 
 					newBottomIndex = elements.Count;
 					for (int e = newTopIndex; e < elements.Count; e++) {
@@ -299,12 +339,11 @@
 					}
 				}
 				else {
-					// When the view is inverted, coordinates are mirrored as mapLength - x. For
-					// example, with mapLength 1000 and bottomNuc 800 the search key is 200,
-					// matched against mirrored left ends. The scan then ends at the first element
-					// starting after topNuc.
-					double mapLength = Model.MapModel.Length;
-					newTopIndex = elements.BinarySearch(mapLength - bottomNuc, el => mapLength-el.NucSpan.Left, reverse: true);
+					// When the view is inverted, bottomNuc is the lower coordinate, so the window
+					// opens at the first element reaching it. The scan then ends at the first
+					// element starting after topNuc.
+					visibleFromNuc = bottomNuc;
+					newTopIndex = FindFirstReaching(visibleFromNuc);
 
 					newBottomIndex = elements.Count;
 					for (int e = newTopIndex; e < elements.Count; e++) {
@@ -326,8 +365,16 @@
 				reLevel = true;
 			}
 
+			// A short element can enter or leave the view while a longer one before it keeps the
+			// window unchanged. That makes the stacking stale as well.
+			int newVisibleCount = GetElementsOnScreen().Count();
+			if (newVisibleCount != visibleCount) {
+				visibleCount = newVisibleCount;
+				reLevel = true;
+			}
+
 			// Crowded ranges are rejected before any scaling or stacking work is done.
-			if (bottomIndex - topIndex > maxVisibleElements) {
+			if (visibleCount > maxVisibleElements) {
 				return null;
 			}
 
@@ -398,7 +445,8 @@
 		}
 
 		/// <summary>
-		/// Yields the window lazily. After Reset (topIndex -1), it yields nothing.
+		/// Yields the window lazily, leaving out elements that end before the visible range. After
+		/// Reset (topIndex -1), it yields nothing.
 		/// </summary>
 		public IEnumerable<T> GetElementsOnScreen()
 		{
@@ -407,7 +455,9 @@
 			}
 
 			for (int i = topIndex; i < bottomIndex; i++) {
-				yield return elements[i];
+				if (elements[i].NucSpan.Right >= visibleFromNuc) {
+					yield return elements[i];
+				}
 			}
 		}
 
